NavigationService works out which item is current in several different ways. Some methods test the stack for emptiness by hand and then peek at it or take its first element. Others go through the existing lookup, and one repeats a lookup for an item its caller already holds. The INavigateable checks also test and cast the same object twice. Anyone changing how the current item is determined has to find and match every variant. Make the class determine the current view model in one consistent way, with no change to notifications, their order, their arguments or any public member.

The question "which view model is current?" is answered by hand in more than one place. HandleOnNavigatedFrom asks NavigationStack whether it has anything, then calls First() once to test the view model and again to cast it. GetCurrentViewModelMaybe runs the same emptiness test and then uses Peek(). HandleNavigateToAfterNavigatingBack goes through GetCurrentNavigationStackItemMaybe and reaches into the item for its view model. All three want the same object, and each spells the route differently.

The First() variant is awkward enough to need a comment explaining that a Stack<T> enumerates from the top, so First() and Peek() agree. That is true, but a reader should not need to know it to see who receives NavigateFrom. If the method asks for the current view model by name, the comment has nothing left to explain and can go.

NotifNewItemOnTopOfStackAboutNavigateTo is the most repetitive spot. It checks NavigationStack.Any(), then calls GetCurrentNavigationStackItemMaybe and checks that result as well, so emptiness is tested twice in a row. Its call site sits under a condition that has just read item.NavigationArg, so the caller already holds an item. If the stack were empty, there would be no item to test there. Both guards in the callee therefore protect against something the caller has already ruled out.

I make the view model a parameter of that method and pass item.ViewModel. This relies on item being the entry on top of the stack when the condition runs, which still has to be checked a few statements earlier in the handler. Between the condition and the old lookup nothing pushes or pops, so a second look can only find the same entry. I keep the parameter name itemViewModel because the rest of the body already uses it, and a short summary states what the caller must hand over.

For the remaining lookups I build on the two helpers that exist instead of adding a third. GetCurrentViewModelMaybe takes its item from GetCurrentNavigationStackItemMaybe and unwraps the view model. HandleOnNavigatedFrom and HandleNavigateToAfterNavigatingBack then both ask GetCurrentViewModelMaybe. The alternative is to have every method call the item lookup and pick out ViewModel itself, but that repeats the unwrapping at each call, and a method that only wants a view model has no use for the rest of the item.

The INavigateable handling has a smaller version of the same fault. HandleOnNavigateTo tests with "is" and then casts with "as", and HandleOnNavigatedFrom does the same on a freshly fetched element. One "as" followed by a null check says it once. I stay with that form over a newer pattern syntax because "as" is already used here and makes no demand on the language version.

OnNotifyCurrentViewModelChanged is a separate method that only checks the event for subscribers and raises it. The method that calls it already holds the looked-up view model, and the two names are so close that it takes a moment to tell which one does the lookup. I move the subscriber check and the raise into the method that has the value. The order stays the same: an absent view model returns first, then an event without subscribers returns, then the event fires with this as sender. It is private, so no caller outside the class can depend on it.

Take a stack holding first and, above it, second, and a call to BackAsync, a sequence the existing tests already run. At present HandleOnNavigatedFrom sees a non-empty stack, evaluates First() twice, gets second both times and, if second implements INavigateable, calls NavigateFrom(null) on it. Afterwards GetCurrentViewModelMaybe yields second, the single cast succeeds under the same condition, and NavigateFrom(null) goes to the same object. With an empty stack, the old path returns at the Any() test and the new one returns at the invalid Maybe, so nobody is notified either way.

The second case is a platform pop with a page that was opened behind a modal. The tests already expect behindModal to be current once the pop is handled. If its payload is null, the condition holds and the notification method runs. Today it looks up the top entry again and finds behindModal. With the change it receives behindModal directly as item.ViewModel. In both versions that view model gets a fresh argument with IsInvokedByPlatform set to true.

One edge deserves thought: an item whose view model is null. I have to allow for the negation on Maybe treating a wrapped null as absent as well as an invalid value. It makes no difference to the methods I touch. A null view model fails the INavigateable test today and is skipped silently, and it is skipped in the new form whether the Maybe check or the cast stops it. The event path keeps asking the same question it asks now.

What I leave alone matters too. The args passed to HandleNavigateToAfterNavigatingBack still go through exactly as given, null included, because replacing them with a default would be visible to view models. GetCurrentViewModelMaybe keeps its signature and still returns a Maybe without the valid mark for an empty stack, so code asserting on its Object gets what it gets today.

Tests should pin behaviour and not the shape of the helpers. A recording view model that implements INavigateable can confirm one NavigateFrom(null) on the entry being left and one NavigatedTo with IsInvokedByPlatform true on the entry that becomes current after a platform pop. A view model without the interface should pass through both without an exception. A pop on an empty stack should notify nobody, and a back call with no subscriber to OnCurrentViewModelChanged should finish quietly.

@@ -96,7 +96,7 @@
 
 			if ((item.NavigationArg == null) || (item.NavigationArg.Payload == null))
 			{
-				NotifNewItemOnTopOfStackAboutNavigateTo();
+				NotifNewItemOnTopOfStackAboutNavigateTo(item.ViewModel);
 			}
 		}
 
@@ -119,24 +119,16 @@
 			}
 		}
 
-		private void NotifNewItemOnTopOfStackAboutNavigateTo()
+		/// <summary>
+		/// Expects the view model of the item that is now on top of NavigationStack; the caller
+		/// has already looked it up.
+		/// </summary>
+		private void NotifNewItemOnTopOfStackAboutNavigateTo(TViewModel itemViewModel)
 		{
 			// it can be that the itemToBePushed was really never removed
 			// in this case OnPlatformNavigationPopped was not called
 			// so let the new itemToBePushed know that it's OnNavigateTo is triggered again
 			// as it is back on top of the stack
-			if (!NavigationStack.Any())
-			{
-				return;
-			}
-
-			var maybeItemItemOnTopOfStack = GetCurrentNavigationStackItemMaybe();
-			if (!maybeItemItemOnTopOfStack)
-			{
-				return;
-			}
-
-			var itemViewModel = maybeItemItemOnTopOfStack.Object.ViewModel;
 			var emptyNavigationArgs = MakeSureNavigationArgIsValid(null);
 
 			// special case: user tapped back button on platform directly without going through navigation service
@@ -182,11 +174,13 @@
 		/// </summary>
 		private static void HandleOnNavigateTo(TViewModel viewModel, BaseNavigationArgs navigateArg)
 		{
-			if (!(viewModel is INavigateable))
-			{
-				return;
-			}
-			(viewModel as INavigateable).NavigatedTo(navigateArg);
+			var navigateable = viewModel as INavigateable;
+			if (navigateable == null)
+			{
+				return;
+			}
+
+			navigateable.NavigatedTo(navigateArg);
 		}
 
 		private void ResetNavigationArgAfterNavigateableViewModelProcessedIt()
@@ -350,7 +344,12 @@
 			{
 				return;
 			}
-			OnNotifyCurrentViewModelChanged(maybeViewModel.Object);
+
+			if (OnCurrentViewModelChanged == null)
+			{
+				return;
+			}
+			OnCurrentViewModelChanged(this, maybeViewModel.Object);
 		}
 
 		/// <summary>
@@ -366,12 +365,12 @@
 
 		private void HandleNavigateToAfterNavigatingBack(BaseNavigationArgs args)
 		{
-			var maybeCurrentItem = GetCurrentNavigationStackItemMaybe();
-			if (!maybeCurrentItem)
-			{
-				return;
-			}
-			HandleOnNavigateTo(maybeCurrentItem.Object.ViewModel, args);
+			var maybeViewModel = GetCurrentViewModelMaybe();
+			if (!maybeViewModel)
+			{
+				return;
+			}
+			HandleOnNavigateTo(maybeViewModel.Object, args);
 		}
 
 		/// <summary>
@@ -390,16 +389,20 @@
 					.Build();
 		}
 
+		/// <summary>
+		/// Returns the view model of the item on top of NavigationStack, or a Maybe not marked
+		/// valid when the stack is empty.
+		/// </summary>
 		public Maybe<TViewModel> GetCurrentViewModelMaybe()
 		{
-			if (!NavigationStack.Any())
+			var maybeItem = GetCurrentNavigationStackItemMaybe();
+			if (!maybeItem)
 			{
 				return new MaybeBuilder<TViewModel>().Build();
 			}
-			var item = NavigationStack.Peek();
 
 			return new MaybeBuilder<TViewModel>().WithIsValid(true)
-				.WithWrappedObject(item.ViewModel)
+				.WithWrappedObject(maybeItem.Object.ViewModel)
 				.Build();
 		}
 
@@ -426,29 +429,25 @@
 			return new MaybeBuilder<NavigationMode>().WithIsValid(true).WithWrappedObject(navigationMode).Build();
 		}
 
+		/// <summary>
+		/// Tells the current view model that it is being left. An empty stack and view models
+		/// that do not implement INavigateable are skipped silently.
+		/// </summary>
 		private void HandleOnNavigatedFrom()
 		{
-			if (!NavigationStack.Any())
-			{
-				return;
-			}
-
-			// A Stack<T> enumerates from the top, so First() is the current item, the same one
-			// Peek() returns.
-			if (!(NavigationStack.First().ViewModel is INavigateable))
-			{
-				return;
-			}
-			(NavigationStack.First().ViewModel as INavigateable).NavigateFrom(null);
-		}
-
-		private void OnNotifyCurrentViewModelChanged(TViewModel viewModel)
-		{
-			if (OnCurrentViewModelChanged == null)
-			{
-				return;
-			}
-			OnCurrentViewModelChanged(this, viewModel);
+			var maybeViewModel = GetCurrentViewModelMaybe();
+			if (!maybeViewModel)
+			{
+				return;
+			}
+
+			var navigateable = maybeViewModel.Object as INavigateable;
+			if (navigateable == null)
+			{
+				return;
+			}
+
+			navigateable.NavigateFrom(null);
 		}
 
 		private void RemoveLastNavigationItemFromNavigationStack()
